The league manager has two paths that fill the league list: downloading from the LeagueService and reloading the cached file. Each repeats the same steps in its own copy. Both build a LeagueService address with the access token by hand. Both clear the list and then parse. Both name the cache file and the XML element with their own literals. The log-and-append step also appears twice. A future change to any of these steps has to be made in two places or the paths drift apart. Please fold the duplicates together without changing any address, file, order or result.

Two paths fill `leagueList`. The coroutine version of `DownloadLeagues` fetches XML, writes it with `SaveXml("Leagues.txt", w.text)`, calls `leagueList.Clear()`, and hands the text to `ReadXML` with the element name "Leagues", the `ParseLeagues` callback and the caller's `failAction`. `LoadLeagues` does the same clear-then-`ReadXML` step with "Leagues" and `ParseLeagues`. It gets its text from `LoadXML("Leagues.txt")`, and it passes no fail action. The doc comment on the coroutine already states why the clear has to happen: `ParseLeagues` appends. That is a rule the two paths share, yet each has its own copy of it. If someone adds a third source of league XML and forgets the clear, the list doubles on every reload.

The addresses are also assembled by hand twice. The public `DownloadLeagues` joins `Configuration.Instance.ServerUrl`, "/LeagueService/ListLeagues2?languageKey=", the server language, "&accessToken=" and the user's token. `LoadLeagues` joins the server URL, "/LeagueService/ListLeagues?accessToken=" and the token. The endpoints differ on purpose, and I keep both exactly as they are, because the server depends on them. Only the way the address is put together is shared.

Inside the parsing code, `ParseLeague` and the loop in `ParseLeagues` both run `Debug.Log(league.ToString() + leagueList.Count)` and then `leagueList.Add(league)`. That is a third small duplicate, and it belongs to the same job of building the list.

My plan has four parts. I add two private constants, one for the cache file name and one for the XML element name, so the cache written by the download and the cache read by `LoadLeagues` cannot silently get different names. I add a private `LeagueServiceUrl(action, query)` that builds the address, with the access token always last. I add a private `ReplaceLeagues(url, del, xml, failAction)` that clears the list and calls `ReadXML` with the shared element name and `ParseLeagues`. Last, I add a private `AddLeague(league)` that holds the log line and the append. The doc comment about clearing moves onto `ReplaceLeagues`, since that is now where the clear happens. The coroutine's comment is reworded so it no longer describes a clear sitting in that method.

The code suggests another route: push the URL building into each caller as a format string, or have `LoadLeagues` reuse the download URL. The second choice would change the address passed to `ReadXML` and from there to the delegate, so I reject it. A format string would still repeat the server URL and token lookup in each place. A helper that takes the action and an optional query keeps the literal endpoint names readable at each call site and puts the token handling in one spot.

I need to confirm the built strings match exactly. For the download the helper gets "ListLeagues2" and "languageKey=" plus the language. It returns the server URL, then "/LeagueService/ListLeagues2?", then "languageKey=en&" (if the language is "en"), then "accessToken=" and the token. That matches the old concatenation character for character. For the reload it gets "ListLeagues" and null. The `string.IsNullOrEmpty` check skips the query part, so the result is the server URL, "/LeagueService/ListLeagues?accessToken=" and the token, again identical. If the server language were empty, the query would still be "languageKey=", which is not empty. The output would be "...ListLeagues2?languageKey=&accessToken=...", the same as today.

The fail action needs care. Today `LoadLeagues` calls `ReadXML` without a fail argument, and the coroutine passes `failAction`, which has type `Action`. So `ReadXML` probably takes an optional `Action` that defaults to null. That means passing null explicitly from `LoadLeagues` through `ReplaceLeagues` should behave the same. This is the one assumption about `SimpleManager` the change depends on, and it is worth checking there before merging.

Order of side effects: on the download path, `SaveXml` still runs before the clear and the parse, just as before. On the reload path, `LoadXML(...)` used to be evaluated as an argument after `leagueList.Clear()` had run. Now it is evaluated before `ReplaceLeagues` clears. The two steps are independent: one reads a file, the other empties a list. So the result is the same unless `LoadXML` or the address building throws. In that case the old code left an empty list, and the new code leaves the previous contents. I think that is acceptable and arguably better, but I note it as the only observable difference, and only on an exceptional path.

`ParseLeagues` itself keeps its `LeagueContainer.LoadFromText` call, its iteration order over `container.leagues` and the `PlayerPrefs` update sent to the main thread, so the list order and the saved "LeagueVersion" setting do not change. `ParseLeague` keeps deserializing a single `League` through `PSObject.Deserialize` and now appends through `AddLeague`. The log text is the league's `ToString()` followed by the count before the append, exactly as before.

`GetLeagueForTrophyCount` is untouched. The lookup semantics stay as documented: inclusive bounds, the earlier league wins, null when nothing matches. The existing expectations still hold. After a successful `LoadLeagues`, 1500 maps to the league with `MinTrophy` 1000, 0 maps to the league starting at 0, and -1 gives null. None of the public names change: `leagueList`, the public `DownloadLeagues`, `LoadLeagues` and the lookup. The download scene controller's call with a complete delegate and a fail action keeps compiling and still gets the same URL and the same fail behaviour.

A useful test would load the same cached XML twice through `LoadLeagues` and assert that the list length is the same after the second load. That pins the clear-before-parse rule that now lives in one place. A second test should build both service addresses with a known server URL, language and token and compare them to the literal strings the old concatenations produced, so any later edit to the helper that moves the token or drops the "&" fails loudly.

`Awake` still calls `LoadLeagues(null)` outside the loading scene. That reaches the shared path with a null delegate and a null fail action, which is exactly what it passed before. The coroutine's "12345" debug message and its error branch are not part of this tidy-up and stay as they are.

@@ -9,6 +9,9 @@
     {
 
         public List<League> leagueList = new List<League>();
+
+        private const string LeaguesFileName = "Leagues.txt";
+        private const string LeaguesXmlName = "Leagues";
 
         protected LeagueManager()
         {
@@ -29,12 +32,22 @@
 
         public void DownloadLeagues(SimpleManager.DownloadDelegate del, Action failAction = null)
         {
-            StartCoroutine(DownloadLeagues(Configuration.Instance.ServerUrl + "/LeagueService/ListLeagues2?languageKey=" + LocalizationManager.Instance.CurrentServerLanguage + "&accessToken=" + UserManager.Instance.userLogin.accessToken, del, failAction));
+            StartCoroutine(DownloadLeagues(LeagueServiceUrl("ListLeagues2", "languageKey=" + LocalizationManager.Instance.CurrentServerLanguage), del, failAction));
         }
 
         /// <summary>
-        /// On success the XML is saved to Leagues.txt before parsing. The list is cleared because
-        /// ParseLeagues appends.
+        /// Builds a LeagueService address; the access token always comes last in the query.
+        /// </summary>
+        private string LeagueServiceUrl(string action, string query)
+        {
+            string url = Configuration.Instance.ServerUrl + "/LeagueService/" + action + "?";
+            if (!string.IsNullOrEmpty(query))
+                url += query + "&";
+            return url + "accessToken=" + UserManager.Instance.userLogin.accessToken;
+        }
+
+        /// <summary>
+        /// On success the XML is saved to Leagues.txt before it replaces the current list.
         /// </summary>
         private IEnumerator DownloadLeagues(string url, SimpleManager.DownloadDelegate del, Action failAction = null)
         {
@@ -49,18 +62,32 @@
             }
             else
             {
-                SaveXml("Leagues.txt", w.text);
+                SaveXml(LeaguesFileName, w.text);
 
-                leagueList.Clear();
-                ReadXML(url, del, w.text, "Leagues", ParseLeagues, failAction);
+                ReplaceLeagues(url, del, w.text, failAction);
             }
         }
 
         private void ParseLeague(string xml)
         {
             var league = PSObject.Deserialize<League>(xml);
+            AddLeague(league);
+        }
+
+        private void AddLeague(League league)
+        {
             Debug.Log(league.ToString() + leagueList.Count);
             leagueList.Add(league);
+        }
+
+        /// <summary>
+        /// Clears the list before parsing because ParseLeagues appends; every source of league XML
+        /// goes through here so a reload never doubles the list.
+        /// </summary>
+        private void ReplaceLeagues(string url, SimpleManager.DownloadDelegate del, string xml, Action failAction)
+        {
+            leagueList.Clear();
+            ReadXML(url, del, xml, LeaguesXmlName, ParseLeagues, failAction);
         }
 
         /// <summary>
@@ -72,8 +99,7 @@
 
             foreach (var league in container.leagues)
             {
-                Debug.Log(league.ToString() + leagueList.Count);
-                leagueList.Add(league);
+                AddLeague(league);
             }
 
             Singleton<SharedManager>.Instance.SendTaskToMainThread(() =>
@@ -88,8 +114,7 @@
         public void LoadLeagues(SimpleManager.DownloadDelegate del)
         {
             //load xml from file
-            leagueList.Clear();
-            this.ReadXML(Configuration.Instance.ServerUrl + "/LeagueService/ListLeagues?accessToken=" + UserManager.Instance.userLogin.accessToken, del, LoadXML("Leagues.txt"), "Leagues", ParseLeagues);
+            ReplaceLeagues(LeagueServiceUrl("ListLeagues", null), del, LoadXML(LeaguesFileName), null);
         }
 
         /// <summary>
